When a page appears while offline storage is enabled and the offline-not-supported screen is showing, its appearing work is skipped and nothing in the base page makes up for it later. If the connection comes back while the user stays on the page, the screen can go away and leave a page that never loaded until the user leaves and returns.

Let a page opt in to having that skipped work done once, as soon as the screen no longer applies. It must not happen after the user has left. Pages that do not opt in must behave as they do today.

The weakness sits in the early return of OnAppearing. When Model.IsOfflineStorageEnabled and Model.ShowOfflineNotSupportedScreen are both true, the method ends there, and the comment beside it says what that costs: neither the iOS foreground subscription nor AppearingCommand happens. Skipping is right while the screen covers the page. What is missing is any record that work was skipped, so the base class has nothing to act on when the screen stops applying.

The trigger I need probably exists already. OnDisappearing unsubscribes from "AppStatusChanged" with MessageEventArgs, and the page sets its navigation bar from Model.ShowOfflineNotSupportedScreen, so the message and the property belong to the same story. I listen to that message while an appearance is held back, read the two model properties again each time it arrives, and carry on once they no longer block the page. I do not look at the message arguments, because the model's answer is the one the early return used.

I make this an option that is off by default, called ResumeAppearingWhenOnline. Many pages derive from this class, and several override OnAppearing or OnDisappearing, so some may already reload by their own means. Running AppearingCommand for all of them at a new moment could load data twice. The option takes the same form as IsWebViewNavBarIsNative, with a private getter and a public setter, so a page sets it the way it sets that one.

A tempting shortcut is to call OnAppearing again from the message handler. I reject it because OnAppearing is virtual: a page that overrides it would rerun its own additions as well, and whatever subscriptions come before the early return could be made a second time. Instead the part after the early return becomes its own private method, StartAppearing, reached from the normal path and from the resumed one. A resumed page therefore gets the iOS foreground subscription too, not just the command.

The condition is now needed in two places, so it moves into IsCoveredByOfflineScreen. If the handler tested only ShowOfflineNotSupportedScreen, it could disagree with the early return on a model whose offline storage setting is off. With one method, the rule that holds an appearance back is the same rule that releases it.

The run must happen once per held-back appearance, since status messages can arrive repeatedly. The field _isAppearingPending takes care of that. DeferAppearing sets it, the handler does nothing unless it is set, and StartAppearing clears it before doing anything else. Clearing it there also covers a page that appears again unblocked while an older wait is open: the normal path settles the debt, and a later message finds nothing left to do.

Leaving the page has to cancel the wait. The existing Unsubscribe call in OnDisappearing matches the new subscription's type arguments and message name, so it removes that one as well. It runs after DisappearingCommand, though, and a command that itself causes a status message could slip in and start loading a page on its way out. Clearing the pending field before the command closes that gap without changing the order of the calls already there.

Take a page with both model properties true when it appears, followed by a status message after which ShowOfflineNotSupportedScreen is false. Under the present lines OnAppearing returns and AppearingCommand has run zero times from this method, before and after the message. With the option on, the count is zero on appearing and one after the message, and a second message leaves it at one. With the option off, DeferAppearing returns at once and the count stays at zero. If IsOfflineStorageEnabled is false and the screen property is true, the early return does not apply today either, and StartAppearing runs straight away in both configurations.

One assumption still has to be checked: the model should have updated ShowOfflineNotSupportedScreen by the time the page's handler runs. If it updates later, the page keeps waiting until the next status message, which is no worse than today but not what is wanted. The messages also probably arrive on the main thread, since the navigation bar depends on the same status, and I add no thread switch of my own.

Tests should pin the count of AppearingCommand executions in a few sequences: blocked then released with the option on, the same with the option off, two releasing messages in a row, and a message that arrives while the page is still blocked. A further case should make the page disappear before the release and expect no run, including when DisappearingCommand itself sends the message. On iOS it is worth confirming that a resumed page reacts to a return to the foreground, because that subscription now depends on StartAppearing having been reached.

@@ -2,7 +2,9 @@
  * Generic base page that resolves its view model lazily from the Autofac container, keyed by the
  * parent page key unless that key is ParentPageKey.None, and caches it. On the first appearance it
  * gives the model this page's Navigation and binds the model to the TemplatedContentView content.
- * On every appearance it may subscribe to MessagingCenter messages and runs AppearingCommand. On
+ * On every appearance it may subscribe to MessagingCenter messages and runs AppearingCommand,
+ * unless the offline-not-supported screen covers the page; a page that sets
+ * ResumeAppearingWhenOnline gets the skipped run once that screen no longer applies. On
  * disappearance it runs DisappearingCommand, unsubscribes and clears the model's LoadCompleted
  * flag. SetPageKey must come before Model is first read, because the resolved model is cached.
  */
@@ -32,6 +34,11 @@
         /// the page.
         /// </summary>
         private bool _isFirstTimeConstructed;
+        /// <summary>
+        /// True while an appearance held back by the offline-not-supported screen is waiting to be
+        /// resumed. Only ever set when ResumeAppearingWhenOnline is on.
+        /// </summary>
+        private bool _isAppearingPending;
         private T _model;
         /// <summary>
         /// Chooses the keyed registration in GetModel; when it equals ParentPageKey.None, the
@@ -54,6 +61,12 @@
         public ICommand DisappearingCommand { set; get; }
         public bool IsAHybridWebviewPage { private get; set; }
         public bool IsWebViewNavBarIsNative { private get; set; }
+        /// <summary>
+        /// When true, an appearance skipped because of the offline-not-supported screen is carried
+        /// out once that screen no longer applies, provided the page is still showing. Off by
+        /// default. Set it before the page appears.
+        /// </summary>
+        public bool ResumeAppearingWhenOnline { private get; set; }
         object IBaseAppView.Model => Model;
         #endregion
 
@@ -117,11 +130,51 @@
                 NavigationPage.SetHasNavigationBar(this, Model.ShowOfflineNotSupportedScreen);
             }
 
-            // When offline storage is enabled and the offline-not-supported screen is showing,
-            // this returns early and skips both the iOS foreground subscription and
-            // AppearingCommand.
-            if (Model.IsOfflineStorageEnabled && Model.ShowOfflineNotSupportedScreen)
-                return;
+            // While the offline-not-supported screen covers the page, both the iOS foreground
+            // subscription and AppearingCommand are held back.
+            if (IsCoveredByOfflineScreen())
+            {
+                DeferAppearing();
+                return;
+            }
+
+            StartAppearing();
+        }
+
+        /// <summary>
+        /// True when offline storage is enabled and the offline-not-supported screen is showing.
+        /// </summary>
+        private bool IsCoveredByOfflineScreen()
+        {
+            return Model.IsOfflineStorageEnabled && Model.ShowOfflineNotSupportedScreen;
+        }
+
+        /// <summary>
+        /// Waits for a status message after which the page is no longer covered, then runs the
+        /// held-back part of the appearance once. Does nothing unless the page opted in.
+        /// </summary>
+        private void DeferAppearing()
+        {
+            if (!ResumeAppearingWhenOnline)
+                return;
+
+            _isAppearingPending = true;
+
+            // OnDisappearing already unsubscribes this page from the message.
+            MessagingCenter.Instance.Subscribe<object, MessageEventArgs>(this, "AppStatusChanged", (s, e) =>
+            {
+                if (_isAppearingPending && !IsCoveredByOfflineScreen())
+                    StartAppearing();
+            });
+        }
+
+        /// <summary>
+        /// The part of an appearance that needs the page uncovered: the iOS foreground
+        /// subscription and AppearingCommand.
+        /// </summary>
+        private void StartAppearing()
+        {
+            _isAppearingPending = false;
 
 
             if (Device.RuntimePlatform == Device.iOS)
@@ -140,6 +193,10 @@
         {
             base.OnDisappearing();
 
+            // Cleared before the command runs, so a status message it causes cannot resume the
+            // appearance of a page that is being left.
+            _isAppearingPending = false;
+
             DisappearingCommand?.Execute(null);
             MessagingCenter.Instance.Unsubscribe<object, MessageEventArgs>(this, "AppStatusChanged");
 
